The pattern area can only be moved sideways by dragging its horizontal bar when the content is also taller than the area, because the wheel always goes to vertical scrolling. Holding Shift while turning the wheel should scroll it sideways, so wide operation patterns are quick to browse.

The pattern area is a custom panel, and its visible customisation is ScrollToControl, which returns the current AutoScrollPosition so that focus changes do not move the view. Nothing there treats the wheel specially, so the Windows Forms default applies: a vertical bar takes the wheel whenever there is one, and the horizontal bar gets it only when it is alone. Shift makes no difference to that default.

I handle this in the panel by overriding OnMouseWheel, next to the other scrolling rule, rather than subscribing to MouseWheel from the form. A subscriber runs after the default has already moved the view vertically and would have to undo that. Without Shift, or when no horizontal bar is visible, the call goes straight to the base method, so ordinary wheel use stays as it is. I use Delta as a pixel distance, which is what the framework does vertically, so both directions feel alike.

AutoScrollPosition reads back as negative values but is set with positive ones, so both coordinates need their sign flipped. Take a view at 200 across with room on the right and both bars showing: Shift with a Delta of -120 moves it 120 down today, and moves it to 320 across with the height unchanged under the new code. At 50 across, a Delta of 120 asks for -70, which the framework clamps to 0. I therefore read the position again after setting it and raise Scroll with 50 and 0; a further turn at the left edge raises nothing. Raising Scroll matters because the form probably refreshes something when the bar is dragged, and sideways wheel movement should look the same to it.

I also mark the event as handled so a parent does not scroll too. One consequence is that MouseWheel is not raised for a Shift turn that scrolls sideways, so it still has to be checked that nothing subscribes to it on this panel. A test should pin the two examples, the unchanged vertical position, and the fall-through without Shift or without a horizontal bar. The header comment describes the pattern area, so it gains a sentence on this.

@@ -3,7 +3,8 @@
  * toolbar buttons all share one mouse-enter/leave handler pair, and only undo and redo also report
  * when they are enabled or disabled. The pattern area is a custom panel hosting a painted
  * rectangle panel, and the parts palette holds nine part pictures tagged "0" to "8" plus a
- * trash-can picture. The sampling-cycle list takes its ten entries from resources.
+ * trash-can picture. The sampling-cycle list takes its ten entries from resources. Turning the
+ * wheel with Shift held scrolls the pattern area sideways.
  */
 using System;
 using System.Collections.Generic;
@@ -483,6 +484,34 @@
                 // 現在のスクロール位置を「返す」ことでスクロールを防ぐ
                 return this.AutoScrollPosition;
             }
+
+            /// <summary>
+            /// With Shift held the wheel moves the panel sideways and reports it through Scroll, as
+            /// dragging the horizontal bar does.
+            /// </summary>
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                if ((ModifierKeys & Keys.Shift) != Keys.Shift || !this.HorizontalScroll.Visible)
+                {
+                    base.OnMouseWheel(e);
+                    return;
+                }
+
+                // AutoScrollPosition reads as negative values but is set with positive ones.
+                int oldX = -this.AutoScrollPosition.X;
+                this.AutoScrollPosition = new Point(oldX - e.Delta, -this.AutoScrollPosition.Y);
+                int newX = -this.AutoScrollPosition.X;
+                if (newX != oldX)
+                {
+                    this.OnScroll(new ScrollEventArgs(ScrollEventType.ThumbPosition, oldX, newX, ScrollOrientation.HorizontalScroll));
+                }
+
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
         }
 
         /// <summary>
